The handler that reports a single model's process-run details is harder to follow than its job warrants. Deciding whether a background-task message deserves a report takes four separate early exits, and it is mixed with the blocking call that builds the report data, so building and sending one report are split across two methods. The tenant alias is also converted to a string separately in each place that needs one. Please simplify this so each decision and each conversion is stated once. What gets reported, logged, skipped or cancelled must stay exactly as it is.

Handle does two jobs at once today. It decides whether a bus event should lead to a report, and it builds the data for that report. The decision takes four exits: CanReport is false, the message is not an IStatusMessage, the repository has no task for the id, or the task is not a ModelProcessTask. Only after those does it block on CreateProcessRunInfo and pass the result to ReportSingleRunInfo, which serializes, logs and sends it.

None of this is wrong at run time; the cost is in reading and changing it. The first two exits have identical bodies and together form one question: is this event of interest at all? The last two both examine the same task variable, one for null and one for its type, so the three possible outcomes of the lookup have to be pieced together from two if statements.

The split between Handle and ReportSingleRunInfo is awkward too. Handle passes CancellationToken.None twice, once to the builder and once to the report method, and a single comment has to explain both the blocking and the missing cancellation. If someone gives this path a real token later, they can easily update one call and miss the other. I want the token chosen once in Handle and used for the whole single-model report.

For the first two exits I join the conditions with ||, CanReport first. The order matters: ToMessageRecord is only called today when reporting is allowed, and short-circuiting preserves that. With CanReport false, the present code returns before touching the message, and the joined condition does the same. With CanReport true and a message that is not an IStatusMessage, both forms return before the repository is consulted.

For the lookup I switch directly on taskRepository[busEvent.TaskId]. The null case keeps the warning and its text, the ModelProcessTask case reports, and the default case does nothing. The indexer is still read at most once per event. I write the default out, although it is empty, because it gives the comment about tasks with nothing to report a natural home and shows that silence there is deliberate, unlike the null case, which logs.

Take an event with TaskId 17 for which the repository returns null. Today the code logs "Could not find task {TaskId} to report model info" with 17 and returns; under the switch the null case logs the same template with the same value and leaves. If 17 belongs to some other kind of task, today's type check returns without logging, and the default case is equally quiet. If it is a ModelProcessTask, the builder receives its SourceId and CancellationToken.None in both versions.

ReportSingleRunInfo then takes the ModelProcessTask instead of a finished ProcessRunInfo and fetches the info itself. The ConfigureAwait(false).GetAwaiter().GetResult() chain moves unchanged, so a failing builder still throws its own exception out through Handle rather than an AggregateException. I considered making the path asynchronous, but Handle returns void, so the wait would only move elsewhere or become fire-and-forget, and that would change when failures surface. The method is private, so its new parameter affects no other class.

The alias conversion is the other repetition. The cast (string?)tenantAlias appears in CanReport and in both calls to apiServiceClient. I put it behind one private property, TenantAliasText, which converts on every read just as the casts do. Storing the string in the constructor would be shorter still, but it would freeze the value at construction, and I can't rule out that the setting changes while the process runs. For an alias of "north", the emptiness check passes and both calls receive "north"; for an empty alias, CanReport is false either way. The debug messages keep receiving the tenantAlias object itself, so how it is rendered in the log is unaffected.

I leave the two report methods separate. They look alike, since each serializes, attaches ReportContent to the logger, writes a debug line and calls the API client, but the message templates carry different properties and the client calls differ. The bulk method returns the client's result, while the single one ignores whatever its call gives back. A common helper would need a template argument and a delegate for the send, which is more machinery than the few lines it would replace.

A test should pin down the outcomes of Handle: no repository access when reporting is off or the message is not a status message, one warning and no send for a missing task, neither warning nor send for a task of another kind, and exactly one send for a model process task. That last case should also check that the builder gets the task's SourceId and that both the builder and the client receive CancellationToken.None. For the bulk report, it is enough to check that the client still gets the alias text and the caller's token.

@@ -66,43 +66,34 @@
     private bool CanReport =>
         isInCloud.Value &&
         ModellerSwitch.RegularProcessRunInfoReport.Enabled &&
-        ((string?)tenantAlias).IsNotEmpty() &&
+        TenantAliasText.IsNotEmpty() &&
         (!webFarmEnabled.Value || serverNameChecker.MatchesThisMachine((string?)masterNode));
+
+    // The alias as plain text, converted on each read, for the check above and the API calls.
+    private string? TenantAliasText => (string?)tenantAlias;
 
     public void Handle(IBackgroundTaskMessageEvent busEvent)
     {
-        if (!CanReport)
+        // Only status messages cause a report; all other background-task messages are ignored.
+        if (!CanReport || busEvent.ToMessageRecord().Message is not IStatusMessage)
         {
             return;
         }
 
-        // Only status messages cause a report; all other background-task messages are ignored.
-        if (busEvent.ToMessageRecord().Message is not IStatusMessage)
+        switch (taskRepository[busEvent.TaskId])
         {
-            return;
+            case null:
+                // A missing task is logged and skipped, not thrown, so the bus handler keeps running.
+                logger.Warning("Could not find task {TaskId} to report model info", busEvent.TaskId);
+                break;
+            case ModelProcessTask processTask:
+                // CancellationToken.None means a one-model report is never cancelled.
+                ReportSingleRunInfo(processTask, CancellationToken.None);
+                break;
+            default:
+                // Tasks that are not model process runs have nothing to report.
+                break;
         }
-
-        var task = taskRepository[busEvent.TaskId];
-        if (task == null)
-        {
-            // A missing task is logged and skipped, not thrown, so the bus handler keeps running.
-            logger.Warning("Could not find task {TaskId} to report model info", busEvent.TaskId);
-            return;
-        }
-
-        // Tasks that are not model process runs have nothing to report.
-        if (task is not ModelProcessTask processTask)
-        {
-            return;
-        }
-
-        // Handle returns void, so it blocks on the builder's result; CancellationToken.None means
-        // a one-model report is never cancelled.
-        var modelInfo = processRunInfoBuilder.CreateProcessRunInfo(processTask.SourceId, CancellationToken.None)
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
-        ReportSingleRunInfo(modelInfo, CancellationToken.None);
     }
 
     public Task Run(CancellationToken cancellationToken)
@@ -121,12 +112,17 @@
     // Period between scheduled Run calls, taken from the configured report interval.
     public TimeSpan Interval => reportInterval.Value;
 
-    private void ReportSingleRunInfo(ProcessRunInfo modelInfo, CancellationToken cancellationToken)
+    private void ReportSingleRunInfo(ModelProcessTask processTask, CancellationToken cancellationToken)
     {
+        // Handle returns void, so this blocks on the builder's result.
+        var modelInfo = processRunInfoBuilder.CreateProcessRunInfo(processTask.SourceId, cancellationToken)
+            .ConfigureAwait(false)
+            .GetAwaiter()
+            .GetResult();
         var reportContent = modelInfo.PelvazoToCleanJson();
         logger.ForContext("ReportContent", reportContent)
             .Debug("Reporting process run info for model {ModelName} on instance {Tenant}", modelInfo.ModelName, tenantAlias);
-        apiServiceClient.ReportSingleRunInfo((string?)tenantAlias, reportContent, cancellationToken);
+        apiServiceClient.ReportSingleRunInfo(TenantAliasText, reportContent, cancellationToken);
     }
 
     private Task ReportAllRunInfos(IReadOnlyList<ProcessRunInfo> models, CancellationToken cancellationToken)
@@ -134,6 +130,6 @@
         var reportContent = models.PelvazoToCleanJson();
         logger.ForContext("ReportContent", reportContent)
             .Debug("Reporting process run info for {ModelCount} models on instance {Tenant}", models.Count, tenantAlias);
-        return apiServiceClient.ReportAllRunInfos((string?)tenantAlias, reportContent, cancellationToken);
+        return apiServiceClient.ReportAllRunInfos(TenantAliasText, reportContent, cancellationToken);
     }
 }
